On the settings screen, one tap on the Facebook button while logged in logs the user out immediately. A stray touch is enough to end the session, and getting it back means going through login again.

Logging out should take a second, deliberate tap. After the first tap the button should read "Confirm?" and the user should stay logged in. If no second tap follows within three seconds, or the screen is closed and shown again, the button should go back to "Log Out" and the next tap should ask again. Logging in should still take one tap.

The Facebook button has two jobs, and activate_facebook picks one by reading GCFacebookManager.Instance.IsLoggedIn. When that is true, it calls logout() straight away. Nothing stands between the touch and the end of the session, so a tap meant for something else on the screen costs the user their login. The other direction is less touchy: an unwanted login attempt probably opens a login flow that the user can back out of, so I leave that branch alone.

The label is the natural place to ask for confirmation. update_facebook_button already writes one text to every non-null entry of m_facebook_button_labels, "Log Out" or "Log In" depending on the login state. A third text, "Confirm?", fits that scheme and reaches every label the same way. It is short, about as long as "Log Out", so it should sit in the same space, though the look on the real layouts still has to be checked. I prefer it to "Log Out?", which differs by one character and could look as if the first tap had done nothing.

The other obvious route is a dialog. That would need a new confirmation dialog or a suitable existing one elsewhere in the program, and I would be guessing at its interface. Two taps on the same button keep the whole feature inside this class and need no new prefab wiring. The weakness is that a fast accidental double tap still gets through. I accept that, since the case I care about is the single stray touch, and a minimum delay between taps would make the button feel unresponsive to someone who means it.

The state is small: a flag saying that confirmation is pending, and the time at which it lapses. Without a time limit, a stray tap would leave the button armed for as long as the screen stays open, and a second stray tap much later would log the user out after all. Three seconds is long enough to read the label and tap again. I make it a constant because nothing suggests that it needs tuning per prefab.

For the clock I use Time.realtimeSinceStartup, checked in Update, rather than Invoke with a delay. Invoke follows the time scale, so if the settings screen is ever open while the game is paused with a time scale of zero, the prompt would never lapse. Update does add a call per frame while the screen is active, but it reads one boolean and usually stops there. I have not established whether the game pauses that way; real time is simply correct in both cases.

Closing the screen needs care, because Update does not run on an inactive object and a pending prompt would survive being hidden. OnEnable runs each time the screen is shown and already refreshes the labels, so I clear the flag there just before the refresh. The user then always comes back to a plain "Log Out" or "Log In". GameUIManager instantiates the screen and then calls init() with no arguments; that signature stays as it is.

The login state can also change while the prompt is up. The class comment says the screen subscribes to the manager's login and logout events, and the label refresh is what should react to them. If the session ends by some other path while confirmation is pending, a leftover flag could greet a quick new login with "Confirm?". So update_facebook_button drops the flag whenever the user is not logged in, before it chooses the text. The prompt then exists only alongside a live session.

The order on the second tap matters too. I clear the flag and refresh the labels before calling logout(). If logout finishes later, the button reads "Log Out" in the meantime, as it does today, and the completion refresh then turns it to "Log In". If logout finishes at once, the refresh it triggers runs last and its text stands. An extra tap during a slow logout only arms the prompt again, and the refresh on completion clears it.

Take a logged-in user who taps when the real-time clock reads 100. Today logout() is called on that tap. With the new lines the label becomes "Confirm?", the deadline is 103 and the session continues. A second tap at 101.5 logs out. If there is none, the first Update at or after 103 restores "Log Out", and a tap at 104 asks again with a deadline of 107. For a logged-out user the label is "Log In" before and after, and the first tap still goes to the login branch.

A test should pin down that one tap while logged in never reaches logout(), and that a second tap inside the window reaches it exactly once. It should also cover the label returning to "Log Out" after the window, the prompt being gone after the object is deactivated and activated again, and a session that ends during the prompt showing "Log In" with nothing left pending. The comments on the class, on the label text and on activate_facebook describe the old single tap, so they need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * toggles, writes the version labels, refreshes the GCFacebookManager button labels and subscribes
  * to its login and logout events, then destroys whichever layout the platform does not use. After
  * that, the toggle handlers write toggle values back to their managers, and OnEnable refreshes the
- * login labels each time the screen is shown.
+ * login labels each time the screen is shown. Logging out takes two taps: the first one only asks
+ * for confirmation, and that request lapses after a few seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
 	[SerializeField] private UILabel[] m_facebook_button_labels;
 	[SerializeField] private UILabel[] m_version_number_labels;
+
+	// How long the button waits for the second tap that confirms a logout.
+	private const float LOGOUT_CONFIRM_SECONDS = 3.0f;
+
+	// True between the first tap on "Log Out" and the tap that confirms it.
+	private bool m_logout_confirm_pending = false;
+	// Compared with Time.realtimeSinceStartup; only meaningful while a confirmation is pending.
+	private float m_logout_confirm_deadline = 0.0f;
 
 	/**
 	 * called when the screen is first initialized so that we can load
@@ -53,18 +62,49 @@
 
 	private void OnEnable()
 	{
+		// A confirmation left over from the last time the screen was shown no longer counts.
+		m_logout_confirm_pending = false;
+		update_facebook_button();
+	}
+
+	private void Update()
+	{
+		// Real time is used so that the request also lapses while the time scale is zero.
+		if (m_logout_confirm_pending && Time.realtimeSinceStartup >= m_logout_confirm_deadline)
+		{
+			set_logout_confirm_pending(false);
+		}
+	}
+
+	private void set_logout_confirm_pending(bool pending)
+	{
+		m_logout_confirm_pending = pending;
+		if (pending)
+		{
+			m_logout_confirm_deadline = Time.realtimeSinceStartup + LOGOUT_CONFIRM_SECONDS;
+		}
 		update_facebook_button();
 	}
 
 	private void update_facebook_button()
 	{
+		// The label names the action the button will take, so a logged-in user sees "Log Out", or
+		// "Confirm?" once the first tap has been made.
+		string label_text = "Log In";
+		if (GCFacebookManager.Instance.IsLoggedIn)
+		{
+			label_text = m_logout_confirm_pending ? "Confirm?" : "Log Out";
+		}
+		else
+		{
+			// The session may have ended some other way, which leaves nothing to confirm.
+			m_logout_confirm_pending = false;
+		}
 		for (int i = 0; i < m_facebook_button_labels.Length; i++)
 		{
 			if (m_facebook_button_labels[i] != null)
 			{
-				// The label names the action the button will take, so a logged-in user sees "Log
-				// Out".
-				m_facebook_button_labels[i].text = GCFacebookManager.Instance.IsLoggedIn ? "Log Out" : "Log In";
+				m_facebook_button_labels[i].text = label_text;
 			}
 		}
 	}
@@ -125,14 +165,23 @@
 	}
 
 	/// <summary>
-	/// A logged-in user is logged out; otherwise connectivity is checked first, and the no-internet
-	/// dialog is shown instead of a login attempt.
+	/// A logged-in user is asked to confirm on the first tap and logged out on the second; otherwise
+	/// connectivity is checked first, and the no-internet dialog is shown instead of a login attempt.
 	/// </summary>
 	private void activate_facebook()
 	{
 		if (GCFacebookManager.Instance.IsLoggedIn)
 		{
-			GCFacebookManager.Instance.logout();
+			if (m_logout_confirm_pending)
+			{
+				// Cleared before the call, so a refresh triggered by the logout has the last word.
+				set_logout_confirm_pending(false);
+				GCFacebookManager.Instance.logout();
+			}
+			else
+			{
+				set_logout_confirm_pending(true);
+			}
 		}
 		else
 		{
